When a BAE registration is generated and earlier events exist, the support person's phone, fax and mobile number are taken over only if the very first eligible earlier event carries betreuerdaten. If that one has none but a later one in the list does, the numbers are made up and contradict data that is already there. The e-mail never looks at earlier events at all. All four contact values should come from the first eligible earlier event that really holds betreuerdaten, with the e-mail still preferring the referenced event. Random values should appear only when no source has any.

The four getters fill a cache in RandomizedValueBag. For telefon, fax and mobil the sequence is the same: if the key is missing, ask whether any entry of VorherigeEreignisse has an EreignisArt other than AenderungAnsprechpartnerBA, take the first such entry, check its betreuerdaten node, and copy the number when the node is there. Otherwise the getter draws with PrefillRnd and stores the result, which may be null.

The flaw is in how the two conditions are combined. The filter on EreignisArt decides which event is the source, and only then is betreuerdaten tested, on that single event. First stops at the first entry of an acceptable kind, whether or not it has anything to offer. If its betreuerdaten is null, the code gives up on earlier events entirely, although the rest of the list has not been looked at.

Take an event with two predecessors, both of an acceptable kind. The first has no betreuerdaten, the second has betreuerdaten with telefon "0123 456". Today Any is true, First yields the first predecessor, its node is null, and the getter falls through to PrefillRnd.Next(5) > 0. The result is either an invented number or null, and "0123 456" is never considered. With the new lines the first predecessor is passed over, the second supplies the node, and the getter returns "0123 456" on this and every later read.

The e-mail has a different gap. It looks at BezugXmlEreignis, and if that has no betreuerdaten it goes straight to the random branch. For the same two predecessors the phone number would now be the recorded one while the address would still be invented from the names in the bag. A contact whose entries come half from history and half from chance is what I want to avoid, so the e-mail needs the earlier events as a second source.

I keep BezugXmlEreignis in first place for the e-mail. Where it holds betreuerdaten, the result is the same as today, because that branch stays as it is. Replacing it with the earlier events would make the four getters uniform, but it would also change addresses that are currently taken from the referenced event, and nothing in the code suggests those are wrong. The opposite move, giving the phone numbers the referenced event as well, would alter more results than the problem calls for.

The search belongs in one place. Each of the three number getters spells out the filter three times and the whole path twice, once to test the node and once to read from it, and the e-mail would become a fourth copy. A private helper, UebernehmeAusVorherigen, takes the event, the bag key and the name of the entry under kommunikation. It walks the eligible predecessors, stores the entry from the first one with betreuerdaten, and reports whether it found one.

Returning a bool rather than the string matters. A predecessor can hold betreuerdaten and still lack a fax entry. If the helper handed back only the text, null could mean either that there is no source or that the source has no fax. Today such a null, if that is what GetString gives for an absent entry, is cached and not drawn again, and that is right: the recorded person has no fax. With the bool the distinction survives, and the random draw runs only when no node was found.

That is also why I do not search further for an event whose particular entry is filled. Picking the phone from one event and the mobile number from another could mix two different support persons. The criterion is the betreuerdaten node, the same for all fields, so the three numbers always come from the same predecessor as long as the list does not change between reads. The e-mail joins them whenever the referenced event does not supply it.

The order of VorherigeEreignisse stays the tie-breaker. Whether that list runs from oldest to newest or the other way is something I would still check, but it does not affect the choice here: when the first eligible event has betreuerdaten, it wins today and it wins afterwards. Only cases that currently end in a random draw get a different result. The exclusion of AenderungAnsprechpartnerBA also stays, since those events probably carry the contact in another shape.

One detail in the loop deserves care. Today First has finished with the list before GetXmlData is called. A plain foreach over a filtered sequence would call GetXmlData while the list is still being enumerated, and if that call touches the same collection or the same data source, it could fail. I therefore materialise the eligible events with ToList before reading any XML. The cost is checking EreignisArt on all predecessors, which is small. GetXmlData itself is called once per visited event instead of twice for the chosen one.

Visiting more events does mean that GetXmlData and the path to betreuerdaten are evaluated on predecessors that were never touched before. The path already offers ereignisneu or the node itself, and kundendaten or teilnehmerdaten, so it covers the shapes the present code expects. Whether every eligible kind of event can deliver XML with an ereignis root child still has to be checked, but the same assumption is already made about whichever event happens to be first.

The signatures of the getters and setters, the bag keys and the Column texts do not move. CreateEmawWizard builds its document through KnownFields.SetFields, which probably finds these members by name, so the helper is private, has no Column attribute and carries a name that no schema element is likely to have. A value set beforehand still wins, because the ContainsKey test runs ahead of the search in every getter.

There is a side effect on the random sequence: when a value is now copied where it was drawn before, PrefillRnd is advanced less often, so later draws may differ. That follows from the purpose. The e-mail draw also depends on betreuer_vorname and betreuer_nachname being in the bag; that condition is untouched and is simply reached less often. How those names are filled is worth checking, since a copied address beside invented names would look odd.

A test should pin down several cases: two predecessors where only the second has betreuerdaten, expecting its telefon, fax, mobil and email; a predecessor with betreuerdaten but no fax, expecting the missing entry to be cached and not drawn; a list containing only AenderungAnsprechpartnerBA events, expecting the random branch; and a referenced event with its own betreuerdaten, expecting its e-mail to win over that of the predecessors. The comments that describe the e-mail as independent of earlier events, and the class summary that calls every member a getter or setter, become false and need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Supplies the contact data (phone, fax, mobile, e-mail) of a support person for a generated
  * registration event. Each value is resolved once and cached in the event's RandomizedValueBag
- * under a fixed key. On first read it is copied from earlier event XML when that XML holds
- * betreuerdaten; otherwise it is drawn at random, with a share of results left null. Each getter
+ * under a fixed key. On first read it is copied from the first eligible earlier event whose XML
+ * holds betreuerdaten; the e-mail prefers the BezugXmlEreignis over the earlier events. Only when no
+ * source holds betreuerdaten is it drawn at random, with a share of results left null. Each getter
  * has a matching setter that writes the same key, so a value set beforehand replaces the lookup
  * and the random draw.
  */
@@ -45,9 +46,11 @@
                                 #region kommunikation
 
                                 /// <summary>
-                                /// Every member is a static getter/setter pair keyed by the
+                                /// Every field is a static getter/setter pair keyed by the
                                 /// PossibleEreignis passed in, so all state lives in that object's
-                                /// RandomizedValueBag and not in this class.
+                                /// RandomizedValueBag and not in this class. The getters share
+                                /// UebernehmeAusVorherigen, so that all of them pick the same
+                                /// earlier event as their source.
                                 /// </summary>
                                 private class kommunikation
                                 {
@@ -61,27 +64,15 @@
                                         // null, which is never drawn again.
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_telefon"))
                                         {
-                                            // Only earlier events whose EreignisArt differs from
-                                            // AenderungAnsprechpartnerBA count as a source. If
-                                            // there are none, or all are of that kind, the random
-                                            // branch below is used.
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
-                                            {
-                                                // The source is the first qualifying event's XML. It
-                                                // is followed from ereignis through the two Select
-                                                // steps to betreuerdaten, and copying happens only
-                                                // when that node is present.
-                                                if (!typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"].IsNull())
-                                                {
-                                                    // Takes the telefon text from the
-                                                    // betreuerkontakt/kommunikation path under the same
-                                                    // betreuerdaten node checked above.
-                                                    typ.RandomizedValueBag.Add("betreuer_telefon", typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["telefon"].GetString());
-                                                    return (string)typ.RandomizedValueBag["betreuer_telefon"];
-                                                }
-                                            }
-                                            // Reached when there is no usable earlier event or its
-                                            // betreuerdaten node is null. For a Random-style
+                                            // A recorded number wins over a drawn one. The copied
+                                            // value may be null when the earlier event names a
+                                            // support person without a phone number.
+                                            if (UebernehmeAusVorherigen(typ, "betreuer_telefon", "telefon"))
+                                            {
+                                                return (string)typ.RandomizedValueBag["betreuer_telefon"];
+                                            }
+                                            // Reached when no eligible earlier event has a
+                                            // betreuerdaten node. For a Random-style
                                             // Next(5), results 1 to 4 yield a number and 0 yields
                                             // null, so about four in five events get a phone
                                             // number.
@@ -111,16 +102,11 @@
                                         // telefon, under the key betreuer_fax.
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_fax"))
                                         {
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
-                                            {
-                                                // Copying needs betreuerdaten to be present. If it
-                                                // is null, control falls through to the random fax
-                                                // draw.
-                                                if (!typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"].IsNull())
-                                                {
-                                                    typ.RandomizedValueBag.Add("betreuer_fax", typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["fax"].GetString());
-                                                    return (string)typ.RandomizedValueBag["betreuer_fax"];
-                                                }
+                                            // If no eligible earlier event has betreuerdaten,
+                                            // control falls through to the random fax draw.
+                                            if (UebernehmeAusVorherigen(typ, "betreuer_fax", "fax"))
+                                            {
+                                                return (string)typ.RandomizedValueBag["betreuer_fax"];
                                             }
                                             // Next(20) < 1 holds only for a result of 0, so
                                             // roughly one event in twenty gets a fax number. The
@@ -148,17 +134,11 @@
                                         // betreuer_mobil as the cache key.
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_mobil"))
                                         {
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
-                                            {
-                                                // Takes the earlier event chosen by the same
-                                                // AenderungAnsprechpartnerBA filter as the other
-                                                // getters. Its betreuerdaten must be non-null for
-                                                // the copy to happen.
-                                                if (!typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"].IsNull())
-                                                {
-                                                    typ.RandomizedValueBag.Add("betreuer_mobil", typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["mobil"].GetString());
-                                                    return (string)typ.RandomizedValueBag["betreuer_mobil"];
-                                                }
+                                            // Uses the same earlier event as telefon and fax, so
+                                            // the numbers belong to one support person.
+                                            if (UebernehmeAusVorherigen(typ, "betreuer_mobil", "mobil"))
+                                            {
+                                                return (string)typ.RandomizedValueBag["betreuer_mobil"];
                                             }
                                             // Next(3) > 0 is true for 1 and 2, so about two in
                                             // three events get a number from GetRandomMobilNumber
@@ -182,20 +162,23 @@
                                     [Column("Bet. E-Mail", "E-Mail Adresse des Betreuers")]
                                     static public string email(PossibleEreignis typ)
                                     {
-                                        // Unlike the other three getters, the e-mail is not read
-                                        // from earlier events. It comes from BezugXmlEreignis.
+                                        // Unlike the other three getters, the e-mail asks
+                                        // BezugXmlEreignis first. Earlier events are searched only
+                                        // when that holds no betreuerdaten.
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_email"))
                                         {
                                             // The path here goes from the selected ereignis node
                                             // straight to kundendaten/betreuerdaten, without the
-                                            // teilnehmerdaten alternative used by the other
-                                            // getters.
+                                            // teilnehmerdaten alternative used for earlier
+                                            // events.
                                             if (!typ.BezugXmlEreignis["ereignis"].Select("ereignisneu", ".")["kundendaten"]["betreuerdaten"].IsNull())
                                             {
                                                 typ.RandomizedValueBag.Add("betreuer_email", typ.BezugXmlEreignis["ereignis"].Select("ereignisneu", ".")["kundendaten"]["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["email"].GetString());
                                             }
-                                            else
-                                            {
+                                            else if (!UebernehmeAusVorherigen(typ, "betreuer_email", "email"))
+                                            {
+                                                // Neither the BezugXmlEreignis nor an eligible
+                                                // earlier event holds betreuerdaten.
                                                 // The random e-mail is built from the bag entries
                                                 // betreuer_vorname and betreuer_nachname, so those
                                                 // names are expected to be stored before email is
@@ -216,6 +199,44 @@
                                     {
                                         typ.RandomizedValueBag["betreuer_email"] = value;
                                     }
+
+
+                                    /// <summary>
+                                    /// Copies one kommunikation entry of the support person from
+                                    /// the earlier events into the RandomizedValueBag. The source
+                                    /// is the first eligible event that holds betreuerdaten; events
+                                    /// without that node are passed over.
+                                    /// </summary>
+                                    /// <param name="typ">Event whose bag is filled</param>
+                                    /// <param name="key">Key in the bag, must not be set yet</param>
+                                    /// <param name="feld">Name of the entry under kommunikation</param>
+                                    /// <returns>
+                                    /// True if a source was found, even if its entry is empty. False
+                                    /// if there is none; the bag is then unchanged.
+                                    /// </returns>
+                                    static private bool UebernehmeAusVorherigen(PossibleEreignis typ, string key, string feld)
+                                    {
+                                        // Events of the kind AenderungAnsprechpartnerBA never count
+                                        // as a source. The list is completed before any XML is
+                                        // read, so GetXmlData does not run during the enumeration
+                                        // of VorherigeEreignisse.
+                                        var kandidaten = typ.VorherigeEreignisse.Where(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).ToList();
+
+                                        foreach (var kandidat in kandidaten)
+                                        {
+                                            var betreuer = kandidat.GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["betreuerdaten"];
+                                            if (!betreuer.IsNull())
+                                            {
+                                                // The search ends here even if this one entry is
+                                                // empty. Looking further could mix the contact data
+                                                // of two support persons.
+                                                typ.RandomizedValueBag.Add(key, betreuer["betreuerkontakt"]["kommunikation"][feld].GetString());
+                                                return true;
+                                            }
+                                        }
+
+                                        return false;
+                                    }
                                 }
 
                                 #endregion
